The height and true-north commands accept a line whose start and end points coincide. Such a line has no direction, yet the true-north command still turns it into a saved angle that later shadow calculations read as true north. Zero-length lines should be rejected: no preview while hovering, and a message on pick.

Both handlers for the height and true-north commands check only that the picked shape is a LineShape on the current layer. Then they take StartPoint and EndPoint, decide which end is nearer the pick point, and pass the two ends to Get2PointsAngle. If the endpoints are the same point, both distances are equal, so `StartPointToPickPointDistance < EndPointToPickPointDistance` is false. The else branch then makes the end point the anchor and the start point the direction point. The angle between two identical points carries no direction. Get2PointsAngle probably returns some fixed value, likely 0 if it rests on an arctangent.

For height setting this only rotates the label. For true north it is worse. The parameter handler deletes every true-north text on the current or editable layers of the current or editable drawings and writes the meaningless angle with attributesValueDueNorth. DueNorthSearch then hands that angle to the shadow drawing, table, sky map and outline routines as if it were real.

I want the check where the other shape checks already live, right after the endpoints are read, and I use the file's own IsPointEquals. It is already the test used to match a height label to its anchor, so it probably applies the same tolerance the program uses elsewhere. Checking a computed length against zero by hand would bring in a second idea of "same point".

The two handlers follow their existing conventions. The mouse-move preview returns quietly, like its other invalid states. The parameter handler shows a message and sets CommandState to CommandRunning, exactly as it does for a wrong shape type or a non-current layer, so the user can pick again. The check sits before BeginUndoUnit, so no undo unit is opened and no old labels are deleted.

Take a line from (0,0) to (10,0), picked near (1,0). It still anchors at (0,0) with the same angle as today, because IsPointEquals is false. Now take a line from (5,5) to (5,5). Today it produces a true-north label at (5,5) from an undefined angle and removes the previous true-north texts. With the check, it shows no preview and then a message, and nothing in the drawing changes. A test should pin down three things for a degenerate line: the existing true-north texts survive, no new text is added, and the command state is CommandRunning.

@@ -484,6 +484,11 @@
 			// 線終点
 			Geo.Point2d lineEndPoint = ((LineShape) shape).EndPoint;
 
+			// 長さのない線は方向が決まらないため対象外
+			// A zero-length line has no direction, so no preview is shown for it.
+			if (this.IsPointEquals(lineStartPoint, lineEndPoint))
+				return;
+
 			// ピック点
 			Geo.Point2d pickPoint = separam.PickPoint;
 			// The pick point is in world coordinates while the line's endpoints are compared as
@@ -646,6 +651,16 @@
 			Geo.Point2d lineStartPoint = ((LineShape) shape).StartPoint;
 			// 線終点
 			Geo.Point2d lineEndPoint = ((LineShape) shape).EndPoint;
+
+			// 長さのない線は方向が決まらないため対象外
+			// A zero-length line would give a meaningless angle, and for true north it would
+			// replace the existing labels with it, so it is rejected before the undo unit starts.
+			if (this.IsPointEquals(lineStartPoint, lineEndPoint))
+			{
+				MessageBox.Show("長さのない線図形は使用できません。別の線図形を選んでください。", AddInProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				e.CommandState = Command.CommandState.CommandRunning;
+				return;
+			}
 
 			// ピック点
 			Geo.Point2d pickPoint = separam.PickPoint;
